The code that turns the requested pages into output is harder to follow than it should be. Script output and plain-HTML output share one loop that asks on every pass which mode is active. The range handling calls its start "min" even when the range runs backwards. The copies handling builds its result list twice, once for each collation setting.

Please simplify this so that each mode, range direction and collation case can be read on its own. This is a pure cleanup: page order, clamping, copies, separators and markup must all stay exactly as they are.

The page does two different jobs in one loop. When EnableJavaScript is true it joins page numbers into pages, and otherwise it writes one table row per page into imagesHTML. The mode cannot change while the loop runs, yet the present code tests it three times: before the loop to open the table, inside the loop on every entry, and after the loop to close the table.

The cost of that is mostly in the bookkeeping. firstPage matters only to the script output, because it keeps the separator from leading the list. indexPage and isLastPage matter only to the table, because they pick the class of the last image. Random serves only the image URLs. All of them are set up for both modes, so a reader has to work out which variable belongs to which output before changing either.

I want to ask about the mode once and give each output its own loop. The script branch then holds firstPage and nothing else. The HTML branch holds the Random, the opening and closing table tags, and the test for the last entry. The order of what is appended within each mode does not move, so the resulting text is the same.

I consider moving each branch into its own method, but I don't think it pays here. Both branches are short, they write to fields of the page, and the HTML one also needs the session ID. Two adjacent branches inside the existing block show the contrast between the modes better than two methods with a dispatcher above them, and the lines that actually produce the output can stay where they are.

For the last entry, the present code starts indexPage at -1, increments it, and compares indexPage+1 with PagesList.Count. Nothing uses the index for anything else in that loop. A count of pages left says the same thing more directly: it starts at PagesList.Count, drops by one at the top of each pass, and the entry that brings it to zero is the last. I keep the name isLastPage, since the row markup relies on it.

Take a list holding 3 and 2 in HTML mode. At present indexPage is 0 for page 3, and 0+1 is not 2, so isLastPage is false. For page 2 it is 1, and 1+1 equals 2, so it is true. With the countdown, pagesLeft is 1 for page 3 and 0 for page 2, which gives false and then true again. In script mode the same list gives "3, 2" both before and after.

An empty list deserves a check, because it can arise when no requested page survives the screening. Script mode appends nothing now and appends nothing afterwards. HTML mode writes the opening tag and then the closing tag with no rows between them, and the new branch still does so, because both tags sit outside its loop.

The range code has a naming problem more than a logic problem. min and max are read from the two sides of the token, but for a backward range min is the larger number. The loop then carries the direction in two conditional expressions, one for the stopping test and one for the step. It is correct, but it takes a moment to convince oneself of that.

I move that walk into a small private helper, AddPageRange, with parameters called first and last, and give each direction an ordinary loop. The helper clamps the same ends as now: going up, the start is raised to 1 and the end lowered to the page count; going down, the start is lowered to the page count and the end raised to 1. Equal ends take the downward path in both versions and yield at most one page.

With 3 pages and the token "4-2", the present lines read min as 4 and max as 2, set incr to false, clamp min to 3 and leave max at 2, then add 3 and 2. The helper gets first as 4 and last as 2, takes the downward branch, starts at 3 and stops at 2, so it also adds 3 and 2. For "5-9" with 3 pages, the upward start stays 5 while the end becomes 3, so neither version adds anything.

Parsing stays where it is, inside the existing try. A side that is not a number must still be swallowed by the same empty catch and leave the list untouched, and both numbers are parsed before any page is added, as they are today. I also keep going through Add for every page instead of writing to the list directly, because Add is what screens each page, and a range that overlaps an earlier token depends on it.

The copies part declares PagesFinal once per collation branch and returns it from each. I handle the simple case first, returning PagesList itself when Copies is 1 or less, and then build a single PagesFinal that both collation branches fill. Returning the same list object in the simple case is worth keeping, since it is what happens now. For the list 3, 2 with two copies, collation gives 3, 2, 3, 2 and its absence gives 3, 3, 2, 2, exactly as the present branches do.

The signatures of PageList and Add stay as they are, since other print code probably calls them. The new helper is private, so nothing outside the class can come to rely on it. The comment at the top of the source describes which method does what, so it should mention the helper; the existing comment on copies and collation remains true and can stay.

Tests are easiest on PageList, which is static and needs no request. I would pin an upward range, a backward one, one clamped at each end, one wholly above the page count, equal ends and a malformed side, and then the two collation orders plus a copy count of zero. For the page itself, it is enough to compare the output of each mode for an empty list, a single page and several pages, checking that exactly one image is marked as the last whenever there is at least one.

@@ -3,7 +3,8 @@
  * print. In script mode, chosen when no "html" parameter is present, the page numbers are joined
  * into the pages string. With "html", imagesHTML gets a table with one image per page. Each image
  * is loaded from PrintPage.aspx with the page index, a session ID and a random number. PageList
- * parses the page string and applies copies and collation, and Add screens each page.
+ * parses the page string and applies copies and collation, AddPageRange walks an "a-b" range in
+ * either direction, and Add screens each page.
  */
 using System;
 using System.Collections;
@@ -46,33 +47,32 @@
 				// Copies defaults to 1; collation is on unless collate is exactly "0", which
 				// includes the case where the parameter is absent.
 				PagesList = PageList(Request["pages"], TotalPages, PageSetup.intParse(Request["copies"], 1), Request["collate"]!="0");
-				// The random rnd value makes each image URL different, so the browser cannot serve
-				// a cached picture of an earlier render.
-				Random r = new Random();
-				if(!EnableJavaScript)
+				if(EnableJavaScript)
 				{
-					imagesHTML += ("<TABLE>");
-				}
-
-				bool firstPage = true;
-				int indexPage = -1;
-				bool isLastPage;
-				foreach( int i in PagesList)
-				{
-					indexPage ++;
-					// Only the final entry gets the imgpdflast class; every other entry gets
-					// imgpdfnormal.
-					isLastPage = (indexPage+1 == PagesList.Count);
-					if(EnableJavaScript)
+					bool firstPage = true;
+					foreach( int i in PagesList)
 					{
 						// firstPage keeps a separator from leading the list, giving "3, 1, 2" for
 						// pages 3, 1 and 2.
 						if(!firstPage)
 							pages += ", ";
 						pages += i.ToString();
+						firstPage = false;
 					}
-					else
+				}
+				else
+				{
+					// The random rnd value makes each image URL different, so the browser cannot
+					// serve a cached picture of an earlier render.
+					Random r = new Random();
+					int pagesLeft = PagesList.Count;
+					imagesHTML += ("<TABLE>");
+					foreach( int i in PagesList)
 					{
+						pagesLeft --;
+						// Only the final entry gets the imgpdflast class; every other entry gets
+						// imgpdfnormal.
+						bool isLastPage = (pagesLeft == 0);
 						imagesHTML += ("<TR><TD><IMG src=\"PrintPage.aspx?index=" + i
 							+ "&SessionID=" + sessionId
 							+ "&rnd=" + r.Next()
@@ -81,10 +81,6 @@
 							+ "</TD></TR>"
 							);
 					}
-					firstPage = false;
-				}
-				if(!EnableJavaScript)
-				{
 					imagesHTML += ("</TABLE>");
 				}
 			}
@@ -123,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Adds the pages from first to last in that order, counting down when first is not below
+		/// last. Both ends are clamped to 1..TotalPages before the walk starts.
+		/// </summary>
+		private static void AddPageRange(int first, int last, int TotalPages, MPPPCL.Support.Collections.ArrayList PagesList)
+		{
+			if(first < last)
+			{
+				last = Math.Min(last, TotalPages);
+				for(int p=Math.Max(first, 1); p<=last; p++)
+					Add(p, TotalPages, PagesList);
+			}
+			else
+			{
+				last = Math.Max(last, 1);
+				for(int p=Math.Min(first, TotalPages); p>=last; p--)
+					Add(p, TotalPages, PagesList);
+			}
+		}
+
+		/// <summary>
 		/// Tokens are split on commas or semicolons, and each is read as a single page or as an
 		/// "a-b" range; tokens that fit neither form are skipped. Ranges may run backwards and are
 		/// clamped to 1..NumberOfPages: with 5 pages, "9-2" gives 5,4,3,2 and "0-3" gives 1,2,3.
@@ -148,14 +164,9 @@
 					{
 						try
 						{
-							int min = int.Parse(range[0]);
-							int max = int.Parse(range[1]);
-							bool incr = min < max;
-							if(incr) { min = Math.Max(min, 1); max = Math.Min(max, NumberOfPages); }
-							else { min = Math.Min(min, NumberOfPages); max = Math.Max(max, 1); }
-							
-							for(int p=min; incr ? p<=max : p>=max ; p+= incr ? 1 : -1)
-								Add(p, NumberOfPages, PagesList);
+							int first = int.Parse(range[0]);
+							int last = int.Parse(range[1]);
+							AddPageRange(first, last, NumberOfPages, PagesList);
 						}
 						catch {}
 					}
@@ -165,25 +176,22 @@
 			// With more than one copy, collation repeats the whole list while its absence repeats
 			// each page in place: pages 1,2 with 2 copies give 1,2,1,2 or 1,1,2,2. Copies are
 			// added after Add has removed duplicates, so repeats here are kept.
-			if(Copies>1)
+			if(Copies<=1)
+				return PagesList;
+
+			MPPPCL.Support.Collections.ArrayList PagesFinal = new MPPPCL.Support.Collections.ArrayList();
+			if(Collate)
 			{
-				if(Collate)
-				{
-					MPPPCL.Support.Collections.ArrayList PagesFinal = new MPPPCL.Support.Collections.ArrayList();
+				for(int i=0; i<Copies; i++)
+					PagesFinal.AddRange(PagesList);
+			}
+			else
+			{
+				foreach(int p in PagesList)
 					for(int i=0; i<Copies; i++)
-						PagesFinal.AddRange(PagesList);
-					return PagesFinal;
-				}
-				else
-				{
-					MPPPCL.Support.Collections.ArrayList PagesFinal = new MPPPCL.Support.Collections.ArrayList();
-					foreach(int p in PagesList)
-						for(int i=0; i<Copies; i++)
-							PagesFinal.Add(p);
-					return PagesFinal;
-				}
+						PagesFinal.Add(p);
 			}
-			return PagesList;
+			return PagesFinal;
 		}
 		
 	}
